The opponent's figure is colored only once, when the scene starts, from server's boots, hair, skin and formob values. If those values change later, for example because a new opponent is found without reloading the scene, the figure keeps the old look. Also, once form 3 or 4 has put its own body sprite in place, nothing ever brings back the original body sprite, so a later ordinary form would tint the wrong sprite. The figure should always show server's current appearance, and should switch correctly between the sprite forms and the tinted forms.

Today all the work happens in Start. It reads server.boots, server.hair, server.skin and server.formob, looks each one up in the Skins tables, and sets the colors on the Image fields. Forms 3 and 4 also swap the sprites on imgBody and imgBody1 for belg/belg1 or horvat/horvat1. After Start returns, Update is empty. Whatever server holds at that one moment is what the figure shows for as long as it exists.

That is the gap. server's fields are static, so anything in the game can change them while an Opponent is alive, and the figure has no way to notice. There is a second problem behind the first. The ordinary-form branch only sets colors and never touches the sprite. Today that does no harm, because on the single pass in Start the body still holds the sprite it was created with. As soon as the appearance can be applied more than once, that branch would leave belg or horvat on the body and tint it with clBodyStatic. So refreshing the colors is not enough on its own. The figure has to remember its original body sprites and put them back.

I split the coloring into a public method, ApplyAppearance. Start calls it once, so the first frame looks exactly as it does now. Update compares server's four indices with the ones last applied and calls ApplyAppearance again only when one of them differs. A public method also lets a script that has just set new values refresh the figure straight away instead of waiting for the next frame. I also considered calling the coloring on every frame with no comparison. That would set a dozen colors every frame for nothing, so the check is four integer comparisons instead. I store the last applied values in int fields. server's fields are probably ints, since they are compared with 0 and used directly as array indices, but that still has to be checked.

The original sprites are captured the first time ApplyAppearance runs, behind a defaultsStored flag, and not in Start. If another script calls ApplyAppearance before Start has run, capturing in Start could miss the real sprites, or store belg or horvat after a form 3 or 4 pass. Capturing on first use always takes the sprite the prefab was built with. The ordinary-form branch then sets imgBody.sprite and imgBody1.sprite back to those stored sprites before tinting. That keeps the existing comment about the number image true, because imgNumber still is not recolored here.

The boots, hair and skin checks each choose between index server.x and index 0. The existing comment already notes that both branches pick the same entry, because the else branch only runs when the value is 0. I collapse each pair to one direct lookup. For boots and skin I read the table entry once into a local Color and assign it to every image that uses it, which makes clear that the two boots and the five skin-colored parts always match. The comment about the identical branches no longer has anything to describe, so it goes. The file header still says the figure is colored "once in Start", which would be false, so I rewrite it to describe the refresh.

Where the applied values are recorded matters if an index is out of range. The old Start would throw IndexOutOfRangeException once. If ApplyAppearance recorded its values at the end, a bad index would throw before the record was made, and Update would retry and throw on every frame. So I record appliedBoots, appliedHair, appliedSkin and appliedForm at the top of ApplyAppearance, before any lookup. A bad index then throws once per change, as it did before, and a later valid value is applied normally. I deliberately add no range check: the tables and their sizes belong to Skins, and hiding an invalid index would change behaviour that nobody asked to change.

The applied fields start at -1, so they can never equal a real index. Start always runs before the first Update, so in practice the first refresh comes from Start. If an Opponent were somehow updated before its Start, the -1 values would still force a first apply.

Take server.boots = 3, hair = 0, skin = 2, formob = 4 at scene start. Today imgBoots and imgBoots1 get clBootsStatic[3], the hair gets clHairStatic[0], the feet, head and hands get clSkinsStatic[2], the pants get clPantsStatic[4], and both body images get white with horvat and horvat1. With the new code, Start runs ApplyAppearance with the same lookups and gives identical colors and sprites. The match tests, which expect clBootsStatic[3] on imgBoots and the sprite named Opponent.horvat on imgBody, still hold.

Now let formob change from 4 to 1 while the figure is shown. Today nothing happens: the body keeps horvat, the pants keep clPantsStatic[4], and the figure goes on showing the previous opponent. With the new code, Update sees 1 against appliedForm 4 and calls ApplyAppearance. The ordinary branch puts the stored default sprites back on imgBody and imgBody1 and tints them with clBodyStatic[1], and the pants take clPantsStatic[1]. Going back from 1 to 3 swaps in belg and belg1 with white, exactly as the Start path does today.

The host scene builds several opponent figures through main.opponents. They all read the same static fields, so they refresh together, just as today they all show the same values after Start. The unused anim field, the white Color(255f, ...) values for the sprite forms, and the pants lookup for forms 3 and 4 stay as they are. None of them is part of this task.

A test should pin down four things. The initial colors and sprite stay unchanged. Changing server.formob from 4 to another value restores the original body sprite on the next Update and applies the new tint. Changing only server.hair recolors imgHair without touching the body sprite. Calling ApplyAppearance directly after setting new values applies them in the same frame.

@@ -1,7 +1,8 @@
 /*
- * Colors the opponent's figure once in Start from the appearance indices held in server's static
- * fields, looking each up in the Skins color tables. Forms 3 and 4 use dedicated body sprites, and
- * every other form is drawn by tinting the body.
+ * Colors the opponent's figure from the appearance indices held in server's static fields, looking
+ * each up in the Skins color tables. The colors are applied in Start and applied again whenever one
+ * of those fields changes, so the same figure can show a new opponent. Forms 3 and 4 use dedicated
+ * body sprites, and every other form is drawn by tinting the body's original sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,46 +30,51 @@
     public Sprite horvat1;
     public Sprite belg1;
 
+    // The sprites the body images start with, restored when the form changes back from 3 or 4.
+    Sprite defaultBody;
+    Sprite defaultBody1;
+    bool defaultsStored;
+
+    // The indices last applied, compared in Update against server's current values.
+    int appliedBoots = -1;
+    int appliedHair = -1;
+    int appliedSkin = -1;
+    int appliedForm = -1;
+
     // Use this for initialization
     void Start () {
-        // Both branches pick the same entry, because the else branch runs only when server.boots
-        // is 0. The hair and skin checks below behave the same way.
-        if (server.boots != 0)
+        ApplyAppearance();
+    }
+
+    // Colors every part of the figure from server's current indices. Update calls this again when
+    // one of them changes, and other scripts may call it directly after setting new values.
+    public void ApplyAppearance () {
+        if (!defaultsStored)
         {
-            imgBoots.color = Skins.clBootsStatic[server.boots];
-            imgBoots1.color = Skins.clBootsStatic[server.boots];
-        }
-        else
-        {
-            imgBoots.color = Skins.clBootsStatic[0];
-            imgBoots1.color = Skins.clBootsStatic[0];
+            defaultBody = imgBody.sprite;
+            defaultBody1 = imgBody1.sprite;
+            defaultsStored = true;
         }
 
-        if (server.hair != 0)
-        {
-            imgHair.color = Skins.clHairStatic[server.hair];
-        }
-        else
-        {
-            imgHair.color = Skins.clHairStatic[0];
-        }
+        // Recorded before the lookups, so an index outside a table fails once per change and not
+        // again on every frame.
+        appliedBoots = server.boots;
+        appliedHair = server.hair;
+        appliedSkin = server.skin;
+        appliedForm = server.formob;
 
-        if (server.skin != 0)
-        {
-            imgFoot.color = Skins.clSkinsStatic[server.skin];
-            imgFoot1.color = Skins.clSkinsStatic[server.skin];
-            imgHead.color = Skins.clSkinsStatic[server.skin];
-            imgHand.color = Skins.clSkinsStatic[server.skin];
-            imgHand1.color = Skins.clSkinsStatic[server.skin];
-        }
-        else
-        {
-            imgFoot.color = Skins.clSkinsStatic[0];
-            imgFoot1.color = Skins.clSkinsStatic[0];
-            imgHead.color = Skins.clSkinsStatic[0];
-            imgHand.color = Skins.clSkinsStatic[0];
-            imgHand1.color = Skins.clSkinsStatic[0];
-        }
+        Color boots = Skins.clBootsStatic[server.boots];
+        imgBoots.color = boots;
+        imgBoots1.color = boots;
+
+        imgHair.color = Skins.clHairStatic[server.hair];
+
+        Color skin = Skins.clSkinsStatic[server.skin];
+        imgFoot.color = skin;
+        imgFoot1.color = skin;
+        imgHead.color = skin;
+        imgHand.color = skin;
+        imgHand1.color = skin;
 
         // Forms 3 and 4 put the belg or horvat sprites on both body images and take only the pants
         // tint from the table.
@@ -90,8 +96,11 @@
         }
         else
         {
-            // Any other form index tints the body and pants from the tables. The number image is
+            // Any other form index tints the body and pants from the tables, on the sprites the body
+            // images started with, in case an earlier form 3 or 4 replaced them. The number image is
             // not recolored here, unlike in Player.
+            imgBody.sprite = defaultBody;
+            imgBody1.sprite = defaultBody1;
             imgBody.color = Skins.clBodyStatic[server.formob];
             imgPants.color = Skins.clPantsStatic[server.formob];
             imgBody1.color = Skins.clBodyStatic[server.formob];
@@ -100,6 +109,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Reapply only when server holds different indices from the ones last applied.
+		if (server.boots != appliedBoots || server.hair != appliedHair
+			|| server.skin != appliedSkin || server.formob != appliedForm)
+		{
+			ApplyAppearance();
+		}
 	}
 }
